The schema action module and package attributes accept their flags as loose objects, and the Flags array they build is not always clean. A bare null argument leaves the list itself null, so the constructor fails with a NullReferenceException. A null among other flags is stored as a null entry. A flag given twice is stored twice. Assigning Flags directly can leave it null. Code that reads Flags should be able to rely on distinct, non-null enum values and never a null array. A non-enum value should still fail with InvalidCastException.

Both `poSchemaActionModuleAttribute` and `poSchemaActionPackageAttribute` take `params object[] flags`. Each one copies the arguments into a `List<Enum>` by casting every element to `Enum`, then stores the result in `Flags` through a plain setter. The doc comment on the module attribute promises two things. A non-enum value throws InvalidCastException, and no arguments give an empty array. The cast does throw for an int or a string. It does not cover the other ways these attributes get written.

The first gap is a lone null. For `[poSchemaActionModule(null)]` the compiler probably passes null as the params array itself, not as a one-element array. The `foreach` over `flags` then throws NullReferenceException. Attribute constructors run when something reflects over the type, so the failure shows up far from the attribute that caused it. The same attribute written with no arguments works and gives an empty array. Because of that, treating a null list as "no flags" is the natural reading.

The second gap is a null element. `(Enum)null` is a valid reference cast and does not throw. So `(SomeEnum.A, null)` quietly produces `Flags = [A, null]`. Code that later calls `Equals`, `HasFlag` or `ToString` on each flag would fail on that entry. The rule that every argument must be an enum value is simply not enforced for null.

The third gap is repetition. `(SomeEnum.A, SomeEnum.A)` gives `[A, A]`. That is harmless for a membership test. It is wrong for anything that counts flags or emits them one by one. Repetition carries no meaning for a flag list.

The `Flags` setter is public, so the same problems can come in through assignment. `Flags = null` leaves the getter returning null. `Flags = new Enum[] { A, null, A }` is stored unchanged. If only the constructors are fixed, the property still does not keep the guarantee I want. So the setter has to apply the same rules.

The constructor logic is already duplicated between the two attributes, and the package attribute's comment says it follows the same rule as the module one. I will move the rules into one small internal static helper that both constructors and both setters call. The alternative is to fix each copy in place, which would mean four copies of the same loop that could drift apart. The helper takes `IEnumerable<object>`. The constructors pass their `object[]` directly. The setters pass `Enum[]`, which converts to `IEnumerable<object>` because `Enum` is a reference type. It returns an `Enum[]`. The class is internal, so no public surface grows, and the two attribute classes keep their names, constructor signatures and property types.

The rules I settle on are these. A null sequence gives an empty array. Null elements are skipped. Every other element is still cast with `(Enum)`, so an int or string still throws InvalidCastException exactly as the comment says. A flag already in the list is not added again, and the first position wins, so the order is otherwise kept. I considered throwing on a null element instead of skipping it. A null adds no flag, though, and skipping it matches how the null list is treated. Throwing from an attribute constructor also produces the same hard-to-trace reflection failure I am trying to remove.

For duplicate detection I use `List<Enum>.Contains`. It relies on `Enum.Equals`, which requires the same enum type and the same value. Two different enum types that share an underlying number therefore stay distinct, which is the right outcome. The lists are tiny, so a linear check costs nothing that matters.

Here are concrete cases. `[poSchemaActionModule(A, A, B)]` gives `[A, A, B]` today and `[A, B]` afterwards. `[poSchemaActionPackage(A, null)]` gives `[A, null]` today and `[A]` afterwards. `[poSchemaActionModule(null)]` throws NullReferenceException today and gives an empty array afterwards. `[poSchemaActionModule(5)]` throws InvalidCastException both before and after. After construction, setting `Flags = null` now reads back as an empty array instead of null. That is one difference a caller assigning the property directly will notice, and the task asks for it. Arguments that were all distinct, non-null enum values produce the same array, in the same order, as before.

Both doc comments need rewording so they state the new rules rather than only the cast. `poSchemaActionAttribute`, its `Init` logic and `poTouchActionSetup` are unrelated to flags and stay untouched. A test should pin down several things. No arguments and a lone null both give an empty array. Nulls among flags are dropped. Repeats collapse to the first position while the other elements keep their order. Two enum types with equal underlying values are both kept. A non-enum argument still throws InvalidCastException. Assigning null or an array with nulls and repeats through the setter yields the cleaned array.

@@ -30,21 +30,19 @@
         private Enum[] _Flags;
 
         /// <summary>
-        /// Every argument is cast to Enum, so a non-enum value throws InvalidCastException. No
-        /// arguments give an empty Flags array.
+        /// Every non-null argument is cast to Enum, so a non-enum value throws InvalidCastException.
+        /// Null arguments, and a null argument list, are ignored; a flag given more than once is
+        /// kept once, at its first position. No arguments give an empty Flags array.
         /// </summary>
         public poSchemaActionModuleAttribute(params object[] flags)
         {
-            var flgList = new List<Enum>();
-            foreach (var flagValue in flags)
-                flgList.Add((Enum)flagValue);
-            Flags = flgList.ToArray();
+            Flags = poSchemaActionFlags.Normalize(flags);
         }
 
         public Enum[] Flags
         {
             get { return _Flags; }
-            set { _Flags = value; }
+            set { _Flags = poSchemaActionFlags.Normalize(value); }
         }
     }
 
@@ -54,20 +52,18 @@
         private Enum[] _Flags;
 
         /// <summary>
-        /// Same rule as poSchemaActionModuleAttribute: each argument must be an enum value.
+        /// Same rule as poSchemaActionModuleAttribute: each non-null argument must be an enum value,
+        /// nulls are ignored and a repeated flag is kept once.
         /// </summary>
         public poSchemaActionPackageAttribute(params object[] flags)
         {
-            var flgList = new List<Enum>();
-            foreach (var flagValue in flags)
-                flgList.Add((Enum)flagValue);
-            Flags = flgList.ToArray();
+            Flags = poSchemaActionFlags.Normalize(flags);
         }
 
         public Enum[] Flags
         {
             get { return _Flags; }
-            set { _Flags = value; }
+            set { _Flags = poSchemaActionFlags.Normalize(value); }
         }
     }
 
@@ -98,4 +94,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared rules for the Flags of the schema action attributes: a null list gives no flags,
+    /// null entries are skipped, a repeated flag is kept once (first position wins) and any other
+    /// non-enum value throws InvalidCastException.
+    /// </summary>
+    internal static class poSchemaActionFlags
+    {
+        internal static Enum[] Normalize(IEnumerable<object> flags)
+        {
+            var flgList = new List<Enum>();
+            if (flags == null)
+                return flgList.ToArray();
+            foreach (var flagValue in flags)
+            {
+                if (flagValue == null)
+                    continue;
+                var flag = (Enum)flagValue;
+                if (!flgList.Contains(flag))
+                    flgList.Add(flag);
+            }
+            return flgList.ToArray();
+        }
+    }
 }
